Reading a database today always covers every non-system schema at once, and the tables are then read by their bare names. A caller who only wants one schema has no way to ask for it. If two schemas hold tables of the same name, the result cannot hold both. A table in a schema outside the search path cannot be selected at all. Callers should be able to pass an optional schema name to GetDataFromDb to read only that schema's base tables, with their key metadata, reliably. Existing calls without a schema must behave exactly as they do now.

GetDataFromDb builds its table list from information_schema.tables, filtered only to base tables and by excluding pg_catalog and information_schema. It keeps only table_name, dropping the schema. For each name it looks up the primary key with a query that matches kcu.TABLE_NAME alone. It gets the key columns from GetPrimaryKeyInfoRows, whose outer query also matches the table name in any schema. Its constraint-definition subquery, however, is pinned to the literal 'public'. Finally it selects from QuoteIdentifier(t), an unqualified name, so which table is read depends on the connection's search path.

There is a real gap here. Suppose a database has public.orders, with primary key id and foreign key customer_id, and also archive.orders. Today "orders" appears twice in tableNames. The pk and key-column queries mix rows from both schemas. The second htValues.Add("orders", ...) throws ArgumentException, as the existing comment already admits. If archive is not on the search path, a table that only lives there fails in the SELECT because the relation cannot be found, and the loop stops at that table. A caller who only cares about archive cannot steer any of this.

The feature I want is an optional schema argument on GetDataFromDb, defaulting to null. The out parameter is required, so an optional parameter after it is legal C#. The existing calls with just a connection string and the out Hashtable still compile and take the default. A null or empty schema means "all schemas", exactly as today. I normalise the empty string to null at the top of the try block, so the rest of the code only has to test for null.

When a schema is given, every place that currently keys on the bare table name has to respect it. The table list query gets an extra "and table_schema = @schema" condition. The pk query gets "AND kcu.TABLE_SCHEMA = @schema". GetPrimaryKeyInfoRows takes the schema too: its outer query gets "and kcu.TABLE_SCHEMA = @schema" only when a schema is passed. The data adapter selects from QuoteIdentifier(schema) + "." + QuoteIdentifier(t), so it no longer depends on the search path. The Hashtable keys stay the bare table names. That keeps the output shape identical for callers that iterate over it, and inside one schema the names are unique anyway.

The subquery in GetPrimaryKeyInfoRows needs care. It currently hard-codes nsp.nspname = 'public'. I switch it to nsp.nspname = @schema and always bind the parameter, to schema ?? "public". With no schema the bound value is "public", so the default path compares against the same text as before and behaves the same. With a schema, the constraint definitions are looked up in that schema, which is what the cascade detection needs to be correct for non-public tables. It compares a name column against a text parameter, the same way the rel.relname = @tableName condition already does, so no new casting is needed.

I build the conditional SQL by concatenating a fixed fragment and add the parameter only when it is used. The alternative would be something like "(@schema is null or ...)" with a DBNull parameter. That relies on how an untyped null parameter is sent, and it would also change the text of the default queries. With concatenation, the default SQL for the table list and pk lookup is byte-for-byte what it is now. The schema itself is only ever passed as a bound parameter or through QuoteIdentifier, never spliced raw, so a name like my"schema becomes "my""schema" in the SELECT.

Edge cases matter. Passing "pg_catalog" or "information_schema" combines with the existing exclusion and yields no tables, so htValues comes back empty with a success code. That seems the right reading of "only base tables outside system schemas". A schema name that does not exist behaves the same way. Schema matching in information_schema is exact, so a caller must pass the name as it is stored, for example "Archive" and not "archive" if it was created quoted. That is consistent with how table names are already matched.

The comments have to follow the new behaviour. The header describes the listing as "every base table outside the system schemas", so it must mention the single-schema case. The GetPrimaryKeyInfoRows summary should say where the definition is looked up. The comment above the SELECT should say that the schema qualifies the name. The comment on htValues.Add has to say the duplicate-name exception only applies when no schema is given. The GetDataFromDb summary gains a sentence about the new argument.

Here are the two example calls again. GetDataFromDb(cs, out ht) on the database above still lists "orders" twice. It still runs "SELECT "customer_id" FROM "orders" where not "id"::text = ''" and still reaches the duplicate Add, unchanged. GetDataFromDb(cs, out ht, "archive") lists "orders" once and restricts both key queries to archive. It runs the SELECT against "archive"."orders" and returns ht with a single "orders" entry holding archive's rows.

A test should pin down a few things. A call without a schema still returns code "00000" on a plain database. A call with "public" returns the same keys and rows as the unfiltered call when only public has tables. With two schemas sharing a table name, each schema-filtered call succeeds and returns that schema's rows. A table in a schema outside the search path can be read when that schema is named. An empty string must act like no schema at all.

@@ -1,7 +1,8 @@
 /*
  * Reads a PostgreSQL database into a Hashtable keyed by table name, where each value is a list of
  * rows and each cell is held as a string. GetDataFromDb opens the static _connection through
- * DbConnectionFactory and lists every base table outside the system schemas. For each table it
+ * DbConnectionFactory and lists every base table outside the system schemas, or only those of
+ * one schema when a schema name is given. For each table it
  * finds the primary key column and gets the key columns from GetPrimaryKeyInfoRows. It then
  * selects every key column except the primary key. The metadata helpers run their queries on the
  * same shared connection, so they only work while it is open, and GetDataFromDb closes it before
@@ -37,19 +38,23 @@
         /// Returns one seven-value row per column of a PRIMARY KEY or FOREIGN KEY constraint on the
         /// table, sorted by constraint type so foreign keys come first. The values are: column
         /// name, '', constraint type, '', '', referenced table, and a constraint definition that
-        /// can be null.
-        /// </summary>
-        private static List<object[]> GetPrimaryKeyInfoRows(string tableName)
+        /// can be null. With a schema, only constraints of the table in that schema are returned and
+        /// the definition is looked up there; without one the table name matches in any schema and
+        /// the definition is looked up in public.
+        /// </summary>
+        private static List<object[]> GetPrimaryKeyInfoRows(string tableName, string schema = null)
         {
             var paramRows = new List<object[]>();
 
             using (var command = new NpgsqlCommand(
-                "select kcu.COLUMN_NAME,'',tc.CONSTRAINT_TYPE,'','',ccu.TABLE_NAME ,(SELECT pg_get_constraintdef(con.oid) FROM pg_catalog.pg_constraint con INNER JOIN pg_catalog.pg_class rel ON rel.oid = con.conrelid INNER JOIN pg_catalog.pg_namespace nsp ON nsp.oid = connamespace WHERE kcu.COLUMN_NAME || ' '::text = ANY (STRING_TO_ARRAY(SUBSTRING(pg_get_constraintdef(con.oid),POSITION('(' IN pg_get_constraintdef(con.oid)) +1 ,POSITION(')' IN pg_get_constraintdef(con.oid)) -POSITION('(' IN pg_get_constraintdef(con.oid))-1),', ')) AND ('FOREIGN KEY CONSTRAINT' = ANY (STRING_TO_ARRAY(pg_get_constraintdef(con.oid), ' ')) OR kcu.CONSTRAINT_NAME = (kcu.TABLE_NAME || '_pkey')) AND rel.relname = @tableName AND nsp.nspname = 'public' AND rel.relname = tc.table_name) from INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN  INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME LEFT JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu ON tc.constraint_name = ccu.constraint_name WHERE kcu.TABLE_NAME = @tableName and (tc.CONSTRAINT_TYPE = 'PRIMARY KEY' or tc.CONSTRAINT_TYPE = 'FOREIGN KEY') ORDER BY tc.CONSTRAINT_TYPE;",
+                "select kcu.COLUMN_NAME,'',tc.CONSTRAINT_TYPE,'','',ccu.TABLE_NAME ,(SELECT pg_get_constraintdef(con.oid) FROM pg_catalog.pg_constraint con INNER JOIN pg_catalog.pg_class rel ON rel.oid = con.conrelid INNER JOIN pg_catalog.pg_namespace nsp ON nsp.oid = connamespace WHERE kcu.COLUMN_NAME || ' '::text = ANY (STRING_TO_ARRAY(SUBSTRING(pg_get_constraintdef(con.oid),POSITION('(' IN pg_get_constraintdef(con.oid)) +1 ,POSITION(')' IN pg_get_constraintdef(con.oid)) -POSITION('(' IN pg_get_constraintdef(con.oid))-1),', ')) AND ('FOREIGN KEY CONSTRAINT' = ANY (STRING_TO_ARRAY(pg_get_constraintdef(con.oid), ' ')) OR kcu.CONSTRAINT_NAME = (kcu.TABLE_NAME || '_pkey')) AND rel.relname = @tableName AND nsp.nspname = @schema AND rel.relname = tc.table_name) from INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN  INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME LEFT JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu ON tc.constraint_name = ccu.constraint_name WHERE kcu.TABLE_NAME = @tableName" + (schema == null ? "" : " and kcu.TABLE_SCHEMA = @schema") + " and (tc.CONSTRAINT_TYPE = 'PRIMARY KEY' or tc.CONSTRAINT_TYPE = 'FOREIGN KEY') ORDER BY tc.CONSTRAINT_TYPE;",
                 _connection))
             {
-                // One parameter feeds both the outer query, which matches the table name in any
-                // schema, and the subquery, which is limited to the public schema.
+                // The table name feeds both the outer query and the subquery. Without a schema the
+                // outer query matches the table name in any schema and the subquery is limited to
+                // the public schema; with one, both are limited to that schema.
                 command.Parameters.AddWithValue("tableName", tableName);
+                command.Parameters.AddWithValue("schema", schema ?? "public");
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -87,9 +92,11 @@
         /// <summary>
         /// htValues is always created, even when the connection fails, and is then empty. On an
         /// NpgsqlException, the result holds the error details and htValues keeps the tables read
-        /// before the failure.
-        /// </summary>
-        public static DbQueryResult GetDataFromDb(string connectionString, out Hashtable htValues)
+        /// before the failure. When schema is null or empty, base tables of every non-system schema
+        /// are read; otherwise only that schema's tables are read, by their schema-qualified name,
+        /// and the Hashtable keys stay the bare table names.
+        /// </summary>
+        public static DbQueryResult GetDataFromDb(string connectionString, out Hashtable htValues, string schema = null)
         {
             var result = DbConnectionFactory.OpenConnection(connectionString, out _connection);
             htValues = new Hashtable();
@@ -101,9 +108,15 @@
             try
             {
                 var tableNames = new List<string>();
+                // An empty schema name is treated like none.
+                if (string.IsNullOrEmpty(schema))
+                    schema = null;
                 // Views are excluded, and table names are collected without their schema.
-                using (var command = new NpgsqlCommand("select table_name from information_schema.tables where table_schema not in ('pg_catalog','information_schema') and table_type = 'BASE TABLE'; ", _connection))
-                {
+                using (var command = new NpgsqlCommand("select table_name from information_schema.tables where table_schema not in ('pg_catalog','information_schema') and table_type = 'BASE TABLE'" + (schema == null ? "" : " and table_schema = @schema") + "; ", _connection))
+                {
+                    if (schema != null)
+                        command.Parameters.AddWithValue("schema", schema);
+
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -118,9 +131,11 @@
                     var pk = "";
 
                     using (var command = new NpgsqlCommand(
-                        "Select kcu.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN  INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME WHERE kcu.TABLE_NAME = @tableName AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'", _connection))
+                        "Select kcu.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC JOIN  INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu ON tc.CONSTRAINT_CATALOG = kcu.CONSTRAINT_CATALOG AND tc.CONSTRAINT_SCHEMA = kcu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME WHERE kcu.TABLE_NAME = @tableName AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'" + (schema == null ? "" : " AND kcu.TABLE_SCHEMA = @schema"), _connection))
                     {
                         command.Parameters.AddWithValue("tableName", t);
+                        if (schema != null)
+                            command.Parameters.AddWithValue("schema", schema);
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -131,12 +146,14 @@
 
                     // For a table with primary key id and a foreign key customer_id, this gives
                     // ["customer_id"].
-                    var columnHeaderRows = (from column in GetPrimaryKeyInfoRows(t) where column[0].ToString() != pk select column[0].ToString()).ToList();
+                    var columnHeaderRows = (from column in GetPrimaryKeyInfoRows(t, schema) where column[0].ToString() != pk select column[0].ToString()).ToList();
 
                     // Quoting table and column names keeps mixed-case or reserved names intact and
                     // doubles embedded quotes. The pk filter is quoted the same way and compared as
-                    // text; a table without a primary key is read without it.
-                    using (var da = new NpgsqlDataAdapter(string.Format(pk == "" ? "SELECT {0} FROM {1}" : "SELECT {0} FROM {1} where not {2}::text = ''", string.Join(", ", columnHeaderRows.Select(QuoteIdentifier)), QuoteIdentifier(t), QuoteIdentifier(pk)), _connection))
+                    // text; a table without a primary key is read without it. With a schema the
+                    // table is qualified by it, so the search path does not matter.
+                    var source = schema == null ? QuoteIdentifier(t) : QuoteIdentifier(schema) + "." + QuoteIdentifier(t);
+                    using (var da = new NpgsqlDataAdapter(string.Format(pk == "" ? "SELECT {0} FROM {1}" : "SELECT {0} FROM {1} where not {2}::text = ''", string.Join(", ", columnHeaderRows.Select(QuoteIdentifier)), source, QuoteIdentifier(pk)), _connection))
                     {
                         // Each inner list is one row's cells in select-list order.
                         var items = new List<List<string>>();
@@ -154,8 +171,9 @@
                             items.Add(rowValues);
                         }
 
-                        // Hashtable.Add throws ArgumentException if a table of the same name from
-                        // another schema was already added.
+                        // Without a schema, Hashtable.Add throws ArgumentException if a table of the
+                        // same name from another schema was already added. With one, table names
+                        // are unique within that schema, so this cannot happen.
                         htValues.Add(t, items);
                     }
                 }
